When a host fills in a project party from code, several fields change in one go, and the panel passes on every field change and every height change the moment it happens. The host therefore repeats its edit handling and layout many times for what is really one action, and sees a half-filled party in between. A host should be able to mark the start and end of such a fill. Each changed control should then be reported once, followed by a single height notification if any height changed. Fills may be nested, and hosts that never mark one must notice no difference.

The panel is a relay: its child controls raise events, and private handlers pass them on through the panel's own public events. Control_Edited checks that ControlEdited has a subscriber and raises it with the same sender and event data. TextBox_HeightChanged does exactly the same for HeightChanged. Neither handler has any state, so neither can tell a single keystroke from a whole party being written into the fields by code.

That is the cause of the problem. Filling in a party is one action for the user but a burst of changes for the controls. Each changed field probably raises its own edit event, and a text box that wraps to another line also reports a new height. Because the relay is immediate, the host's handlers run in the middle of the fill, when some fields already belong to the new party and others still hold the old one.

A host could work around this by detaching its handlers and attaching them again afterwards, but then it would lose the information about which controls changed, and it would have to remember to do a layout itself. The panel sits at the only point where all of these notifications pass through, so it is the right place to hold them back and release them in order.

I want the host to mark the fill explicitly, with BeginPartyFill and EndPartyFill. The alternative is for the panel to guess, for instance by delaying every notification until the message loop is idle. That would change the timing for every existing subscriber, including those that rely on an edit being reported at once. With an explicit pair, a host that never calls it has a depth of zero, and both handlers fall through to the same null check and raise they perform now.

The two kinds of notification need different treatment. An edit is about a particular control, and a host probably looks at the sender to decide what to store, so collapsing all edits into one would lose data. I therefore keep one entry per distinct sender. A height change is a request to lay things out again, and doing that once after the fill is enough, so only the latest sender and its event data are kept and a single HeightChanged follows the edits.

For the edits I use a list of sender and event data pairs instead of a dictionary. Order matters here: hosts should hear about controls in the order in which they were first touched, and a dictionary does not promise that. Senders are compared by reference, since two separate controls must never be treated as one. The linear search is no concern with the number of fields on a single panel. When a control reports again, its entry keeps its position but takes the newer event data.

Take a fill where control A is edited, then B, then A again, and B reports a new height twice. Under the present lines a subscriber gets ControlEdited three times, with senders A, B and A, and HeightChanged twice, all while the fill is still running. Under the new lines, with the fill marked, nothing arrives until it ends. Then ControlEdited comes twice, first for A with the event data of its second edit and then for B, followed by one HeightChanged with B as the sender.

If the same sequence happens without a marked fill, IsFillingParty is false on every call, and the subscriber gets the same five notifications at the same moments as today. That is the compatibility promise I care about most, and it follows directly from placing the new check in front of the old one and leaving the old one alone.

Nesting matters because a helper that fills in an address may mark its own fill while being called from code that fills in the whole party. A plain flag would release everything when the inner helper finishes. A counter avoids that: two begins take the depth to 2, the first end brings it to 1 and releases nothing, and the second end brings it to 0 and releases what was held.

An end without a begin is a programming mistake, and letting the counter drop below zero would be nasty, because the next begin would only bring it back to zero and the fill would silently not be held. I throw an InvalidOperationException in that case. The opposite mistake, a begin whose end is skipped by an exception, would leave the panel quiet, so the comment on BeginPartyFill advises putting the end in a finally block.

Release has to cope with subscribers that change the panel again. I copy the held entries and clear the fields before raising anything, and by then the depth is already zero. An edit made from inside a handler is therefore passed on at once and cannot disturb the list being walked. If a handler starts and ends its own fill, that fill works with an empty list of its own.

Releasing goes back through Control_Edited and TextBox_HeightChanged instead of raising the events a second way. That keeps the null checks in one place, and it has a useful side effect: if a handler opens a fill and leaves it open, the rest of the release is held again until that fill ends. If a handler throws, the exception reaches the caller of EndPartyFill and the notifications not yet raised are dropped; I accept that, because retrying them in a later, unrelated fill would be more confusing.

IsFillingParty is public so that a host can check it from its other handlers, and it carries Browsable(false) because it means nothing in the designer. The comments on ControlEdited and HeightChanged have to mention the holding, since both events can now arrive later than the change itself. The remaining events are left alone: they report focus and clicks, which are not a by-product of writing values into fields. Apart from that, the only other need is the System.Collections.Generic import for the list.

A test should pin down the A, B, A sequence with its order and event data, the single height notification arriving after the edits, and a fill that changes nothing raising nothing. It should also cover a nested pair releasing only at the outer end, an unmatched end throwing, an edit made from inside a ControlEdited handler during release, and the immediate behaviour when no fill is marked. Since the handlers are private, such a test would have to drive them through the child controls or by reflection.

@@ -3,6 +3,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -18,7 +19,8 @@
         #region  Events
 
         /// <summary>
-        /// ControlEdited Event
+        /// ControlEdited Event. During a party fill it is held back and
+        /// raised once per edited control when the fill ends.
         /// </summary>
         [Category("Action")]
         [Description("Fires when the control is edited.")]
@@ -67,7 +69,8 @@
         public event SynchButtonClickedHandler SynchButtonClicked;
 
         /// <summary>
-        /// Control's height has changed
+        /// Control's height has changed. During a party fill it is held back and
+        /// raised at most once, after the edits, when the fill ends.
         /// </summary>
         [Category("Action")]
         [Description("Fires when a control's height changes")]
@@ -80,6 +83,33 @@
         Description("Fires when a button is clicked")]
         public event HelpButtonClickedHandler HelpButtonClicked;
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// Edits held back during a party fill, one entry per control in the order of the first edit
+        /// </summary>
+        private readonly List<KeyValuePair<object, EventArgs>> heldEdits = new List<KeyValuePair<object, EventArgs>>();
+
+        /// <summary>
+        /// Number of party fills that have been started and not yet ended
+        /// </summary>
+        private int partyFillDepth;
+
+        /// <summary>
+        /// Whether a height change is held back
+        /// </summary>
+        private bool heightChangeHeld;
+
+        /// <summary>
+        /// Control that reported the latest held height change
+        /// </summary>
+        private object heldHeightSender;
+
+        /// <summary>
+        /// Event data of the latest held height change
+        /// </summary>
+        private EventArgs heldHeightEventArgs;
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -88,6 +118,92 @@
         public B141Part21997ProjectPartyData()
         {
             this.InitializeComponent();
+        }
+        #endregion
+        #region Party fill
+
+        /// <summary>
+        /// Whether a party is being filled in, so that edits and height changes are held back
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFillingParty
+        {
+            get
+            {
+                return this.partyFillDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts filling in a party. Edits and height changes are held back until the fill ends.
+        /// Fills can be nested; each one needs its own EndPartyFill, best placed in a finally block.
+        /// </summary>
+        public void BeginPartyFill()
+        {
+            this.partyFillDepth++;
+        }
+
+        /// <summary>
+        /// Ends filling in a party. The outermost call raises the notifications that were held back.
+        /// </summary>
+        public void EndPartyFill()
+        {
+            if (this.partyFillDepth == 0)
+            {
+                throw new InvalidOperationException("EndPartyFill was called without a matching BeginPartyFill.");
+            }
+
+            this.partyFillDepth--;
+            if (this.partyFillDepth == 0)
+            {
+                this.ReleaseHeldNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Raises the held edits, followed by the held height change
+        /// </summary>
+        private void ReleaseHeldNotifications()
+        {
+            // Handlers may edit the panel again, so clear the held state before raising anything
+            KeyValuePair<object, EventArgs>[] edits = this.heldEdits.ToArray();
+            bool raiseHeightChange = this.heightChangeHeld;
+            object heightSender = this.heldHeightSender;
+            EventArgs heightEventArgs = this.heldHeightEventArgs;
+
+            this.heldEdits.Clear();
+            this.heightChangeHeld = false;
+            this.heldHeightSender = null;
+            this.heldHeightEventArgs = null;
+
+            foreach (KeyValuePair<object, EventArgs> edit in edits)
+            {
+                this.Control_Edited(edit.Key, edit.Value);
+            }
+
+            if (raiseHeightChange)
+            {
+                this.TextBox_HeightChanged(heightSender, heightEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Holds back an edit, keeping only the latest event data for each control
+        /// </summary>
+        /// <param name="sender">Edited control</param>
+        /// <param name="e">Event data</param>
+        private void HoldEdit(object sender, EventArgs e)
+        {
+            KeyValuePair<object, EventArgs> edit = new KeyValuePair<object, EventArgs>(sender, e);
+            int index = this.heldEdits.FindIndex(held => ReferenceEquals(held.Key, sender));
+            if (index >= 0)
+            {
+                this.heldEdits[index] = edit;
+            }
+            else
+            {
+                this.heldEdits.Add(edit);
+            }
         }
         #endregion
         #region Events
@@ -99,6 +215,14 @@
         /// <param name="e">Event Data</param>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (this.IsFillingParty)
+            {
+                this.heightChangeHeld = true;
+                this.heldHeightSender = sender;
+                this.heldHeightEventArgs = e;
+                return;
+            }
+
             if (HeightChanged != null)
             {
                 HeightChanged(sender, e);
@@ -124,6 +248,12 @@
         /// <param name="e">Event data</param>
         private void Control_Edited(object sender, EventArgs e)
         {
+            if (this.IsFillingParty)
+            {
+                this.HoldEdit(sender, e);
+                return;
+            }
+
             if (ControlEdited != null)
             {
                 ControlEdited(sender, e);
